Add, Update and Delete each spell out the same closing step: commit the named transaction if the operation succeeded, otherwise roll it back and append the rollback result. With three copies, a correction to that rule can easily miss one of them. State the rule once in this class and have all three operations follow it. Results, transaction names and exception behaviour must stay as they are.

After AddInternal, UpdateInternal and DeleteInternal, the class runs the same branch three times. If oResult.IsSuccess holds, oResult is overwritten by what CommitTransaction returns; if not, the result of RollBackTransaction is added to it. The only thing that varies is the prefix of the transaction name: "A_", "U_" or "D_". Two details are easy to get wrong in a copy: success replaces the result while failure accumulates, and the commit and rollback have to carry the same name. Only the copy in Add explains the first detail, so a reader of Update or Delete has to work it out.

I want that branch in one private method, CommitOrRollBack, which takes the operation's result and the transaction name and returns the final result. Each operation then passes its name once for this step, so commit and rollback can no longer disagree on it. The remark about the commit outcome moves into the method, where it covers all three operations. A wider helper that takes the operation as a delegate and also owns the begin and the catch would remove more text. But each catch probably carries details of its own, and folding those in would turn a small tidy-up into a rewrite of every method. The closing step is the part that is identical, so I stop there.

Take an add where AddInternal succeeds and CommitTransaction("A_1030_8339") returns a failed result. Today oResult becomes that failed commit result, with nothing from AddInternal kept. With the helper, the commit result is returned and assigned to oResult, which is the same value. Now take a delete where DeleteInternal fails: today oResult is the delete failure plus the result of RollBackTransaction("D_1030_8339"). The helper returns oResult + that same rollback result, in the same order, and no commit is attempted in either version.

Exceptions are the edge case that needs care, because the calls sit inside a try. If CommitTransaction throws today, the assignment never happens and the catch sees oResult as the internal operation left it. The same holds when the throw comes out of the helper: the call must stay inside the try, and the caller's oResult is only assigned once the helper returns. A throw from RollBackTransaction on the failure path behaves alike. Replacing += with a plain + inside the helper uses the same operator, so the combined messages should not differ.

Nothing public changes: the new method is private, and code that obtains the object through New and casts it to IRSPLServiceInspectionTypeObSeverity is unaffected. A test should pin, for each of the three operations, a successful commit, a failed commit whose result comes back alone, a failed operation whose result is followed by the rollback result, and a commit that throws. It should also check that the name passed to commit or rollback keeps its own prefix, since a mixed-up prefix is the one slip this change could introduce.

@@ -50,6 +50,20 @@
         #region Alert methods
 
         /// <summary>
+        /// Commits the named transaction if the result is a success, otherwise rolls it back.
+        /// </summary>
+        private Result CommitOrRollBack(Result oResult, string transactionName)
+        {
+            if (oResult.IsSuccess)
+            {
+                // The commit outcome replaces the result, so it is what the caller sees.
+                return this.CommitTransaction(transactionName);
+            }
+
+            return oResult + this.RollBackTransaction(transactionName);
+        }
+
+        /// <summary>
         /// Saves the <see cref="RSPLServiceInspectionTypeObSeverity" /> as a new record. 
         /// </summary>
         /// <returns>Result</returns>
@@ -72,17 +86,7 @@
                     oResult = this.AddInternal();
 
                     // commit or rollback the transaction.
-                    if (oResult.IsSuccess)
-                    {
-                        // On commit the result is replaced, so the commit outcome is what the
-                        // caller sees.
-                        oResult = this.CommitTransaction("A_" + 1030 + "_" + 8339);
-                    }
-                    else
-                    {
-                        // something failed.
-                        oResult += this.RollBackTransaction("A_" + 1030 + "_" + 8339);
-                    }
+                    oResult = this.CommitOrRollBack(oResult, "A_" + 1030 + "_" + 8339);
                 }
                 catch (Exception oException)
                 {
@@ -119,15 +123,7 @@
                     oResult = this.UpdateInternal();
 
                     // commit or rollback the transaction.
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = this.CommitTransaction("U_" + 1030 + "_" + 8339);
-                    }
-                    else
-                    {
-                        // something failed.
-                        oResult += this.RollBackTransaction("U_" + 1030 + "_" + 8339);
-                    }
+                    oResult = this.CommitOrRollBack(oResult, "U_" + 1030 + "_" + 8339);
                 }
                 catch (Exception oException)
                 {
@@ -163,15 +159,7 @@
                     oResult = this.DeleteInternal();
 
                     // commit or rollback the transaction.
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = this.CommitTransaction("D_" + 1030 + "_" + 8339);
-                    }
-                    else
-                    {
-                        // something failed.
-                        oResult += this.RollBackTransaction("D_" + 1030 + "_" + 8339);
-                    }
+                    oResult = this.CommitOrRollBack(oResult, "D_" + 1030 + "_" + 8339);
                 }
                 catch (Exception oException)
                 {
